The employee form offers to register an employee's email as an email destination, but it treats the whole email text as one address. When the text holds several addresses separated by semicolons or commas, they are checked and stored together as one destination. An address already registered on its own can then be registered again inside the combined text.

Each address should be handled separately: ignore surrounding spaces, blank entries and repeats, skip addresses already registered, and give each remaining one its own destination and unique code. The user should still answer one question, covering all of them. A single clean address must behave as it does today.

The present code takes `employee.Email` as it stands. It returns if the text is null or empty, passes the entire text to `GetMatch` with `DestinationType.Email`, and returns if anything matches. Otherwise it finds a free code, builds one `DestinationDTO` whose `Email` is that same text, asks the user, and calls `Insert` on Yes. Nothing along that path considers that the text may hold more than one address.

That is the cause of the problem. The duplicate check and the stored value both work on the raw string, so they are only right when the string is exactly one address. If it holds two, the question put to `GetMatch` is whether a destination exists for the pair, which is not the question that matters. The result is one destination carrying a list in a field meant for an address, and whatever sends to it later probably has to cope with that or fail.

The prompt already leans towards several destinations. The resource it shows is `ConfirmAddDestinations`, in the plural, and the text after it is a formatted line ending in `Environment.NewLine`, which is how a list with one entry per line would be assembled. So I can keep one question and repeat the existing line for each destination, with no new text resource and no change to the dialog call's other arguments.

Take an employee whose email text is "A; B", where A and B stand for two addresses, with no matching destination and no codes in use. Today `GetMatch` is asked about "A; B", the loop stops at index 1, and on Yes a single destination is inserted with `Email` equal to "A; B". With the new lines, A and B are looked up separately, A takes index 1 and B takes index 2, the prompt has two lines, and Yes inserts two destinations, each linked to `employee.Id`.

Now suppose A is already registered. Today the combined text is what gets looked up, so unless the service happens to match it against A, the user is offered a destination that contains A a second time. With the new lines A is dropped by its own lookup, and only B appears in the prompt. If both are registered, the list is empty and the method returns with no question, just as it does today for a single known address.

I split the work into two helpers rather than wrapping the whole present body in a loop. A plain loop would be the smallest change, but it would open the confirmation once per address, and a user with three addresses would answer the same question three times. Collecting first and asking once keeps the interaction as it is. `GetUnregisteredAddresses` decides what is worth offering, and `BuildEmailDestinations` turns that into objects ready to insert.

Asking once brings a subtlety with the codes. The present loop relies on `ExistByCode`, which presumably only knows about stored destinations. When several are prepared before any is inserted, probing from 1 for each would hand the same free index to all of them. I therefore keep a single `index` for the whole run and advance it after each code is taken. If suffixes 1 and 3 are in use, A gets 2, the index moves to 3, the probe finds that taken, and B gets 4.

In the present lines the `code` variable is first the prefix and then, after the loop, the finished code. That reuse is harmless once, but inside a loop over addresses the second pass would use the first finished code as its prefix. So `code` stays the prefix throughout, and the finished value goes into `destinationCode`. The probe itself can stay exactly as it is, and the comparison between the checked code and the stored one still holds, because both use the same format with the same two arguments.

For separators I accept the semicolon and the comma, the two that people commonly type between addresses. I do not split on spaces, since a stray space is more likely a typing slip than a separator. A quoted local part may legally contain a comma, and such an address would be cut in two. That form is very rare, and the prompt lists each resulting address before anything is stored, so the user can decline. It still has to be checked that the email editor on the form lets several addresses through at all; if it has a strict mask, that is a separate matter to settle.

Trimming changes one small thing even for a single address. Today a text with a trailing space is looked up and stored with that space, and a text made only of spaces passes `IsNullOrEmpty` and leads to a prompt for a blank destination. With the new lines the first is looked up and stored without the space, and the second yields no addresses and no prompt. Both follow from handling entries properly, so I accept them as intended. Trailing separators such as "A;" likewise give just A.

Repeats within the same text are dropped without regard to case, so "A; a" leads to one destination, keeping the first spelling. Without that step both entries would pass the lookup, because neither is stored yet, and the user would get two destinations for one mailbox. Whether `GetMatch` itself ignores case against stored data is up to the service, and I leave that as it is.

For one clean address nothing else should move. The lookup receives the same text, the probing starts at 1, the names are built from the last and first name in the same way, and joining a single formatted line gives the same message as before. Several destinations of one employee do share `DestinationName` and `ShortName`; they differ in code and address, and the address is what the prompt shows. If the service insists on distinct names, that would have to be checked, but nothing here suggests it.

The inserts run one after another once the user answers Yes. If one throws, the exception leaves the method as it does today, and the earlier ones remain stored. I do not add a rollback, because the next attempt skips what is already registered and offers only the rest. The form is set as the entry form for employee lookups on other screens and is also opened from the main form; none of that depends on this step, since only private members are involved. The summary comment at the head of the file speaks of one email and one destination, so it has to be brought in line.

A test with a fake destination service should pin down a few cases: a single address gives the same insert and the same message as now; "A; B" gives one prompt and two inserts with different codes; a registered A leaves only B; taken suffixes 1 and 3 give 2 and 4; "A, a ;" gives one insert; spaces alone give no prompt; and answering No inserts nothing. The helpers are private and the dialog is a static call, so for the moment these are probably manual checks on the form.

@@ -1,8 +1,9 @@
 /*
  * Gates employee inserts and updates on a capacity check against maxOnlineUsers, cancelling the
  * save and warning the user when the check fails. After a save, it can offer to register the
- * employee's email as an email destination, with a generated unique code, if no matching
- * destination exists. It also copies weekly schedules field by field between TimeRange and
+ * employee's email addresses, separated by semicolons or commas, as email destinations, each with
+ * its own generated unique code, skipping addresses that already have a matching destination. It
+ * also copies weekly schedules field by field between TimeRange and
  * TimeRangeDTO and handles the form's clear, toggle and dialog events. Service objects are created
  * per call and disposed by using blocks, while long-lived services held in fields are released in
  * Dispose.
@@ -28,6 +29,9 @@
 namespace App.Billing {
     internal partial class EmployeeDetailsForm : EntityEditForm
     {
+        // Characters that separate several addresses typed into the employee's email.
+        private static readonly char[] EmailAddressSeparators = { ';', ',' };
+
         private void ValidateInsertAllowed(EntityCancelEventData<EmployeeDetails> e)
         {
             // The service is disposed when the block ends, so each validation opens and releases
@@ -80,48 +84,89 @@
             // it through the using block.
             using (IDestinationService destinationService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DestinationService>())
             {
-                // Without an email there is nothing to register, so no destination is created and
-                // no prompt is shown.
-                if (string.IsNullOrEmpty(employee.Email))
+                // Without an address left to register, no destination is created and no prompt is
+                // shown.
+                List<string> addresses = GetUnregisteredAddresses(destinationService, employee.Email);
+                if (addresses.Count == 0)
                     return;
 
-                // Any existing email destination matching this address stops the method, which
-                // prevents a duplicate for the same address.
-                if (destinationService.GetMatch(string.Empty, DestinationType.Email, employee.Email).Any())
-                    return;
-
-                string code = string.Format(Resources.FormatClientEmailDestinationCode, employee.Code);
-                int index = 1;
+                List<DestinationDTO> destinations = BuildEmailDestinations(destinationService, employee, addresses);
+
+                // The prompt shows one line per destination, so a single answer covers them all.
+                string message = string.Concat(destinations.Select(item =>
+                    string.Format(ResourceStrings.GetString2(306645), item.DestinationType, item.Email) + Environment.NewLine));
+                // Nothing is stored unless the user answers Yes, so declining leaves the
+                // destinations unchanged.
+                if (MessageDialogs.ShowMessage(Resources.ConfirmAddDestinations + ResourceStrings.GetString2(186524) + Environment.NewLine + message, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this) == DialogResult.Yes)
+                {
+                    foreach (DestinationDTO destination in destinations)
+                    {
+                        destinationService.Insert(destination);
+                    }
+                }
+            }
+        }
+
+        private List<string> GetUnregisteredAddresses(IDestinationService destinationService, string emails)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(emails))
+                return addresses;
+
+            foreach (string part in emails.Split(EmailAddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank entries and repeats of an earlier address are ignored; the first spelling
+                // of a repeated address is the one that is kept.
+                string address = part.Trim();
+                if (address.Length == 0 || addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                // An existing email destination matching this address skips only this address, so
+                // the remaining ones can still be offered.
+                if (destinationService.GetMatch(string.Empty, DestinationType.Email, address).Any())
+                    continue;
+
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        private List<DestinationDTO> BuildEmailDestinations(IDestinationService destinationService, EmployeeDetails employee, List<string> addresses)
+        {
+            List<DestinationDTO> destinations = new List<DestinationDTO>();
+            string code = string.Format(Resources.FormatClientEmailDestinationCode, employee.Code);
+            int index = 1;
+            foreach (string address in addresses)
+            {
                 // Probes suffixes from 1 upward until the combined code is unused; for example, if
                 // suffixes 1 and 2 already exist, the loop stops at 3.
                 while (destinationService.ExistByCode(string.Format(ResourceStrings.GetString2(306619), code, index)))
                 {
                     index++;
                 }
-                // Rebuilds the code with the first free index found by the loop, using the same
+                // Builds the code with the first free index found by the loop, using the same
                 // format as the probe so that the checked code and the stored code match.
-                code = string.Format(ResourceStrings.GetString2(306619), code, index);
-
-                // The destination is linked to this employee through its Id and uses the same
+                string destinationCode = string.Format(ResourceStrings.GetString2(306619), code, index);
+                // The code is not stored yet, so the probe for the next address has to start
+                // after it to avoid handing out the same code twice.
+                index++;
+
+                // Each destination is linked to this employee through its Id and uses the same
                 // last-name and first-name text for both name fields.
                 DestinationDTO destination = new DestinationDTO
                 {
-                    Code = code,
+                    Code = destinationCode,
                     DestinationName = employee.LastName + ResourceStrings.GetString2(306638) + employee.FirstName,
                     ShortName = employee.LastName + ResourceStrings.GetString2(306638) + employee.FirstName,
-                    Email = employee.Email,
+                    Email = address,
                     DestinationType = DestinationType.Email,
                     Employees = new List<int> { employee.Id }
                 };
-
-                string message = string.Format(ResourceStrings.GetString2(306645), destination.DestinationType, destination.Email) + Environment.NewLine;
-                // Nothing is stored unless the user answers Yes, so declining leaves the
-                // destinations unchanged.
-                if (MessageDialogs.ShowMessage(Resources.ConfirmAddDestinations + ResourceStrings.GetString2(186524) + Environment.NewLine + message, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this) == DialogResult.Yes)
-                {
-                    destinationService.Insert(destination);
-                }
-            }
+                destinations.Add(destination);
+            }
+
+            return destinations;
         }
 
         private TimeRange ToTimeRange(TimeRangeDTO source)
